GetData for the V-groove milling items repeats the same decision many times: use one property when it is positive, otherwise another, with the property name spelled out twice on each line. The rule for which radius counts is also written twice, once to choose the mask sub-number and once to fill CRadius, and the OAL minus LS length is written out twice too. A later correction can easily reach one copy and miss the other. Each of these rules should be stated once, with every item still producing exactly the values it produces today.

GetData is mostly a mapping from item properties to milling fields, and a good part of it is one small rule repeated. NeckDia takes DN if positive, else BD; UseLength takes LU, else LH; DMNose starts from DCX, else DC_2; CRadius takes RE, else PRFRAD; and one branch of ZInfluence takes LPR, else LTA. Each is a conditional expression that names its preferred property twice. If only one of the two names is corrected, the line still compiles but tests one property and returns another.

The radius is the more interesting case, because the rule exists in two different shapes. Near the top, the mask sub-number becomes 014 when RE is positive or PRFRAD is positive. Much further down, CRadius is RE when positive and PRFRAD otherwise. These agree today, but nothing ties them together. If a third radius property were added to the first condition only, an item could get 014 with a CRadius of zero.

The two shapes really are equivalent, which is what lets me merge them. If RE is positive, the selected radius is RE and so is positive. If RE is not positive, the selected radius is PRFRAD, which is positive exactly when the second half of the old condition holds. So I can select the radius once, test it against zero for the sub-number, and assign the same local to CRadius later.

For the repeated pairs I want a private helper that takes the item, the preferred property name and the fallback name. It returns the fallback whatever its value, including zero or a negative number, because that is what the conditional expressions do now. I call it GetPositiveOrFallback so that the name does not promise a positive result.

A tempting alternative is a helper that takes any number of names and returns the first positive one. That would suit DMNose at first sight, since it tries DCX, DC_2 and then DC2. But the last step there runs only when the value is exactly zero. With DCX 0, DC_2 at -1 and DC2 at 12, the present lines give -1, while a first-positive chain would give 12. So only the first step of DMNose uses the helper and the zero check after it stays. DMConflict, whose comment also describes later steps that run only while the value is exactly zero, follows that other rule and is left alone.

I also prefer passing names over passing values already read. The conditional expressions read the fallback only when the preferred value is not positive, and the helper can keep that. Reading a property is probably harmless, but passing both values as arguments would make every fallback read unconditional for no benefit.

The sub-number selection itself can be said more directly. At present the radius check may set 014 and the DN check then overwrites it with 015, so the reader has to notice the order, and a comment exists to explain it. Testing DN for zero first and the radius in an else branch puts the precedence in the structure. The one difference is that 014 is no longer assigned briefly before 015. MasksSubNr is probably a plain property, so that would not be observable, but its setter is worth a quick check. The comment there and the summary at the top of the file should both describe the new order.

Take an item with RE 0.5, DN 0 and BD 6. Under the present lines the radius check sets 014, the DN check replaces it with 015, NeckDia becomes 6 and CRadius becomes 0.5. Under the new lines the selected radius is 0.5, the DN test goes straight to 015, NeckDia is 6 through the helper and CRadius is the same 0.5. With RE 0, PRFRAD 0.3 and DN 8, both give 014, a neck diameter of 8 and a radius of 0.3. With neither radius positive and DN 8, neither branch runs and the sub-number is left as it was.

The lengths have their own duplicate. ZConflict falls back to OAL minus LS when LBX is not positive, and ZInfluence uses the same subtraction when OAL is nonzero and equals LPR. I put the subtraction in a second small helper, so it is still computed only where it is needed. For OAL 60, LPR 60, LS 36 and LBX 0, both fields are 24 before and after. When OAL and LPR are both 0, the nonzero guard still sends ZInfluence to the fallback pair, which yields LTA.

ZConflict cannot use the name-based helper because its fallback is a calculation and not a property, so a local for LBX is the simplest way to stop reading it twice. Teeth has the same shape as the float pairs but reads through GetPropertyAsShort. A second helper for a single use would be more code than it saves, so a local for ZEFP is enough there, with NOF still used whatever its value.

Nothing in the public surface needs to move. Both helpers are private and static, the properties keep their names, and the assignments to CFreeArc, CenterCut and KeyWord for 014 and 015 stay in place beside CRadius. Since the lines now share their logic, a mistake in the helper would affect five fields at once, which is the price of stating the rule once.

A test should therefore pin the boundaries more than the ordinary cases. It should cover a preferred value of zero and a negative one, both selecting the fallback, and a negative fallback passing through unchanged. It should cover the three sub-number outcomes, including a positive radius with DN 0, and a negative DN with a positive radius, which gives 014 while NeckDia comes from BD. It should also cover OAL equal to LPR at a nonzero length and at zero, and the DMNose case with a negative DC_2.

@@ -1,7 +1,7 @@
 /*
  * Fills the milling base fields for items of ISO type 303_7 or machine type MILL_SEM_VGROOVE.
- * GetDefaults starts with mask sub-number 018. GetData switches to 014 when RE or PRFRAD is
- * positive and to 015 when DN is zero, then reads all shared values. At the end it fills the
+ * GetDefaults starts with mask sub-number 018. GetData switches to 015 when DN is zero, else to
+ * 014 when RE or PRFRAD is positive, then reads all shared values. At the end it fills the
  * radius, free angle, center-cut flag and keyword according to the chosen sub-number.
  */
 using System;
@@ -38,16 +38,17 @@
 		public override void GetData(IToolItem item)
 		{
 			base.GetData(item);
-			// The DN check runs second, so it overrides the radius check. RE 0.5 with DN 0 ends at
+			// The same radius selects the sub-number here and fills CRadius below.
+			float radius = GetPositiveOrFallback(item, "RE", "PRFRAD");
+			// A DN of zero takes precedence over the radius. RE 0.5 with DN 0 ends at
 			// 015, RE 0.5 with DN 8 ends at 014, and no radius with DN 8 stays at 018.
-			if (item.GetPropertyAsFloat("RE") > 0 ||
-				item.GetPropertyAsFloat("PRFRAD") > 0)
-			{
-				MasksSubNr = 014;
-			}
 			if (item.GetPropertyAsFloat("DN") == 0)
 			{
 				MasksSubNr = 015;
+			}
+			else if (radius > 0)
+			{
+				MasksSubNr = 014;
 			}
 			DMC = item.GetPropertyAsFloat("DC");
 			Length = item.GetPropertyAsFloat("OAL");
@@ -55,8 +56,8 @@
 			CMainArc = item.GetPropertyAsFloat("KAPR");
 			// When DN is not positive, BD is used, so DN 0 both selects sub-number 015 and makes
 			// BD the neck diameter.
-			NeckDia = item.GetPropertyAsFloat("DN") > 0 ? item.GetPropertyAsFloat("DN") : item.GetPropertyAsFloat("BD");
-			UseLength = item.GetPropertyAsFloat("LU") > 0 ? item.GetPropertyAsFloat("LU") : item.GetPropertyAsFloat("LH");
+			NeckDia = GetPositiveOrFallback(item, "DN", "BD");
+			UseLength = GetPositiveOrFallback(item, "LU", "LH");
 			// This is a three-step fallback: DF, then the larger of DCON and DCONMS, then DMM.
 			// Each later step runs only while the value is exactly zero.
 			DMConflict = item.GetPropertyAsFloat("DF");
@@ -68,29 +69,30 @@
 			{
 				DMConflict = item.GetPropertyAsFloat("DMM");
 			}
-			ZConflict = item.GetPropertyAsFloat("LBX") > 0 ? item.GetPropertyAsFloat("LBX") : item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
+			float lbx = item.GetPropertyAsFloat("LBX");
+			ZConflict = lbx > 0 ? lbx : GetOalMinusLs(item);
 			// When OAL is nonzero and equals LPR, the influence length is OAL minus LS; otherwise
 			// it is LPR if positive, else LTA.
-			if (item.GetPropertyAsFloat("OAL") != 0 &&
-				item.GetPropertyAsFloat("OAL") == item.GetPropertyAsFloat("LPR"))
+			float oal = item.GetPropertyAsFloat("OAL");
+			if (oal != 0 && oal == item.GetPropertyAsFloat("LPR"))
 			{
-				ZInfluence = item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
+				ZInfluence = GetOalMinusLs(item);
 			}
 			else
 			{
-				ZInfluence = item.GetPropertyAsFloat("LPR") > 0 ? item.GetPropertyAsFloat("LPR") : item.GetPropertyAsFloat("LTA");
+				ZInfluence = GetPositiveOrFallback(item, "LPR", "LTA");
 			}
 			// The candidates are tried in the order DCX, DC_2, then DC2, and DC2 is read only when
 			// the result is still exactly zero.
-			DMNose = item.GetPropertyAsFloat("DCX") > 0 ? item.GetPropertyAsFloat("DCX") : item.GetPropertyAsFloat("DC_2");
+			DMNose = GetPositiveOrFallback(item, "DCX", "DC_2");
 			if (DMNose == 0)
 			{
 				DMNose = item.GetPropertyAsFloat("DC2");
 			}
 			CWidth = item.GetPropertyAsFloat("DCN");
 			// ZEFP wins when positive; otherwise NOF is used, whatever its value.
-			Teeth =
-				item.GetPropertyAsShort("ZEFP") > 0 ? item.GetPropertyAsShort("ZEFP") : item.GetPropertyAsShort("NOF");
+			var zefp = item.GetPropertyAsShort("ZEFP");
+			Teeth = zefp > 0 ? zefp : item.GetPropertyAsShort("NOF");
 			// By default CenterCut is true only when DCN is zero; for sub-numbers 014 and 015 the
 			// item's IsCenterCutting flag replaces this.
 			CenterCut = CWidth == 0;
@@ -102,12 +104,28 @@
 			if (MasksSubNr == 014 ||
 				MasksSubNr == 015)
 			{
-				CRadius = item.GetPropertyAsFloat("RE") > 0 ? item.GetPropertyAsFloat("RE") : item.GetPropertyAsFloat("PRFRAD");
+				CRadius = radius;
 				CFreeArc = item.GetPropertyAsFloat("PRFA");
 				CenterCut = item.GetProperty("IsCenterCutting") == "1";
 				KeyWord = item.GetProperty("DC2");
 			}
 		}
 		#endregion
+
+		#region Helpers
+		// Returns the named property when it is positive; otherwise the fallback property,
+		// whatever its value, so the result can still be zero or negative.
+		private static float GetPositiveOrFallback(IToolItem item, string name, string fallbackName)
+		{
+			float value = item.GetPropertyAsFloat(name);
+			return value > 0 ? value : item.GetPropertyAsFloat(fallbackName);
+		}
+
+		// Length shared by ZConflict and ZInfluence.
+		private static float GetOalMinusLs(IToolItem item)
+		{
+			return item.GetPropertyAsFloat("OAL") - item.GetPropertyAsFloat("LS");
+		}
+		#endregion
 	}
 }
